A diagnostic entry's message should always be readable, but a flaw in the message file can currently spoil it or make reading it throw. This happens when the file is locked, access is denied, or it is not well-formed XML. It also happens when a text uses a placeholder number for which no parameter exists. Texts that contain a comment or nested markup come out wrong or cut short.

If the file cannot be read or has no text, the built-in text should appear. Otherwise the whole text should appear, without comments, and any placeholder lacking a parameter should stay as written.

GetDiagnosticString has a sound plan: look the text up in the message file, and if message is still empty, use CreateUnknownMessageString. The trouble is that only some failures take that route. A missing file, a missing node and an element without children all leave message empty. Every other defect in the file either escapes as an exception or produces a wrong text, so a damaged file is worse than no file at all.

The first gap is the load itself. File.Exists only says that the file is there. After that, xguiXml.Load runs with nothing around it, so a truncated file raises XmlException, a file held open exclusively by another process raises IOException, and a file the service account may not read raises UnauthorizedAccessException. All three pass straight through GetDiagnosticString to whoever asked for the message.

That matters because of who asks. DiagnosticEntry creates a diagnosticStrings object and returns the result of GetDiagnosticString directly, from its Message member according to the header comment. A caller who reads a message for display or for a report probably does not expect XML or file errors from it, and the moment a module reports a fault is a poor time to lose the text describing that fault.

The second gap is the placeholder replacement. The lambda parses the digits after the percent sign and indexes parameter without comparing the number to the array length. Take the text "Module %1 slot %2: code %5" with the parameters "DI8", 3, 1 and 0. The array has four elements, %5 asks for index 4, and the present lines throw IndexOutOfRangeException. The two good placeholders are lost together with the bad one.

With the new lines the same input gives "Module DI8 slot 3: code %5". I considered dropping to the built-in text here, but that replaces a specific message with an unknown-diagnosis one because of a single stray marker. Substituting an empty string would hide the mistake in the file. Leaving the marker in place keeps everything useful, shows the file's author what is wrong, and matches how %0 is already treated according to the comment on paramPattern.

Very long numbers need care too. The pattern accepts any count of digits, so %99999999999 reaches int.Parse and raises OverflowException before any indexing happens. A length check alone does not cover that, which is why I use int.TryParse and treat a failed parse like a number out of range. The lower bound needs no check, since the pattern requires the first digit to be 1 to 9. With four parameters, %10 also stays whole; it does not turn into parameter one followed by a zero.

The third gap is how the text is taken from the node. localnode.FirstChild.Value is right only when the element holds exactly one piece of text. If a comment comes first, as in a MessageText holding the comment " checked " and then "Wire break on channel %4", the present lines return " checked " as the diagnostic message. With the new lines and channel 0, the result is "Wire break on channel 0".

The same expression fails in two more ways. If the first child is an element, its Value is null, and Regex.Replace rejects a null input with ArgumentNullException. If plain text is followed by a CDATA section or nested markup, only the part before it survives and the message ends mid-sentence. InnerText deals with all of these, because it joins the text and CDATA content below the node and leaves comments out. For an element with a single text child it returns the same string as today.

InnerText also makes the HasChildNodes test unnecessary. An element with no children yields an empty string, and so does one that contains nothing but a comment. Both then meet the existing string.IsNullOrEmpty check and get the built-in text. For the comment-only element that is a change from today, when the comment itself is returned, and it is plainly the better answer.

I split the work into two private methods, ReadMessageText and ReplaceParameters, because the failures belong to different steps and deserve different outcomes. An unreadable file has nothing to offer, so the answer is an empty string and the fallback. A text with an odd placeholder is still worth showing. Wrapping the whole block in one catch-all would be shorter, but it would throw away good texts and swallow errors unrelated to the file.

For the same reason I catch only the three exception types that describe a file that cannot be read or parsed, and the try block holds only the Load call. The SelectSingleNode call stays outside it, since its expression is built from a number in decimal form and a failure there would be a programming error that should surface. The resolver stays set to null before loading, exactly as it is now, and the ID lookup keeps its format.

The conversion of parameters changes slightly. At present all of them are converted up front, but only once a node with content is found. If I kept that loop and ran it for an empty text too, a null parameter could break a case that reaches the fallback today. So I call ToString at the moment a placeholder asks for its value. A null parameter that the text does refer to still fails as before; that is a question about the caller's data, not about the file, and I leave it alone.

One cost is that a broken file is now quieter: the reader sees a generic text and no exception. I accept that, because the message is what the caller needs, and a sudden run of unknown-diagnosis texts is itself a hint. The comments have to follow the behaviour as well. The header, the returns text, the summary of CreateUnknownMessageString and the note on paramPattern should all say that an unreadable file leads to the fallback, or that an unmatched placeholder stays.

Tests should pin each outcome separately. A truncated file and a file opened without sharing should both give the same string as an absent file. A text with %5 and four parameters should keep %5 and fill the others, and %99999999999 should stay too. A leading comment, a comment alone, and text followed by CDATA each need a case. Finally, an ordinary text using %1 to %4 should come out exactly as it does now, as the guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Builds the readable text for a DiagnosticEntry. It works out a message ID from the entry, looks
  * that ID up in an XML message file in the application directory, and fills the found text's %n
- * placeholders with the given parameters. If the file, the node or the text is missing, it falls
- * back to built-in English templates. DiagnosticEntry.Message passes the parameters as module
+ * placeholders with the given parameters. If the file, the node or the text is missing, or if the
+ * file cannot be read, it falls back to built-in English templates. A placeholder without a
+ * matching parameter stays in the text. DiagnosticEntry.Message passes the parameters as module
  * name, slot, layer and channel number, which match %1 to %4 in the file and {0} to {3} in the
  * templates.
  */
@@ -56,45 +57,91 @@
     /// </summary>
     /// <param name="entry">the diagnosticentry</param>
     /// <param name="paramObjects">arra of parameter to insert in the string</param>
-    /// <returns>diagnostic message</returns>
+    /// <returns>diagnostic message from the file, or the built-in text if the file is missing,
+    /// cannot be read or has no text for the entry</returns>
     internal string GetDiagnosticString(DiagnosticEntry entry, object[] paramObjects)
     {
       string message = "";
 
       if (File.Exists(hLibraryInstance))
       {
-        var xguiXml = new XmlDocument();
-        // With no resolver, the loader does not fetch external DTDs or entities named in the file.
-        xguiXml.XmlResolver = null;
-        xguiXml.Load(hLibraryInstance);
-
-        // The uint code is formatted in decimal, so the file's ID attributes must be decimal
-        // numbers.
-        XmlNode localnode =
-          xguiXml.SelectSingleNode(string.Format("//Message[@ID='{0}']/MessageBlock/MessageText",
-            CreateMessageCode(entry)));
-
-        // If no node is found or it has no text child, message stays empty and the fallback below
-        // is used.
-        if (localnode != null && localnode.HasChildNodes)
-        {
-          string strMessage = localnode.FirstChild.Value;
-          string[] parameter = new string[paramObjects.Length];
-          for (int index = 0; index < paramObjects.Length; index++)
-          {
-            parameter[index] = paramObjects[index].ToString();
-          }
-
-          // Each %n becomes parameter n-1; for example, "%2" becomes the slot.
-          message = paramPattern.Replace(strMessage,
-            (match => parameter[int.Parse(match.Value.Remove(0, 1)) - 1]));
-        }
+        // If the file gives no text, message stays empty and the fallback below is used.
+        string strMessage = ReadMessageText(CreateMessageCode(entry));
+        message = ReplaceParameters(strMessage, paramObjects);
       }
 
       if (string.IsNullOrEmpty(message))
         message = CreateUnknownMessageString(entry, paramObjects);
 
       return message;
+    }
+
+    /// <summary>
+    /// Reads the text of a message from the message file.
+    /// </summary>
+    /// <param name="messageCode">message ID</param>
+    /// <returns>text with its placeholders, or an empty string if the file cannot be read or has
+    /// no text for the ID</returns>
+    private string ReadMessageText(uint messageCode)
+    {
+      var xguiXml = new XmlDocument();
+      // With no resolver, the loader does not fetch external DTDs or entities named in the file.
+      xguiXml.XmlResolver = null;
+
+      try
+      {
+        xguiXml.Load(hLibraryInstance);
+      }
+      catch (XmlException)
+      {
+        // The file is not well-formed, for example because it is truncated.
+        return string.Empty;
+      }
+      catch (IOException)
+      {
+        // The file is locked, or it was removed after the check for its existence.
+        return string.Empty;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return string.Empty;
+      }
+
+      // The uint code is formatted in decimal, so the file's ID attributes must be decimal
+      // numbers.
+      XmlNode localnode =
+        xguiXml.SelectSingleNode(string.Format("//Message[@ID='{0}']/MessageBlock/MessageText",
+          messageCode));
+
+      if (localnode == null)
+      {
+        return string.Empty;
+      }
+
+      // InnerText joins all text and CDATA parts of the node and leaves out comments. It is empty
+      // if there are no such parts.
+      return localnode.InnerText;
+    }
+
+    /// <summary>
+    /// Replaces the %n placeholders of a message text with the parameters.
+    /// </summary>
+    /// <param name="text">text from the message file</param>
+    /// <param name="paramObjects">objects to insert in the text</param>
+    /// <returns>text with all placeholders replaced that have a matching parameter</returns>
+    private static string ReplaceParameters(string text, object[] paramObjects)
+    {
+      return paramPattern.Replace(text, match =>
+      {
+        int number;
+        // Each %n becomes parameter n-1; for example, "%2" becomes the slot. A number that is
+        // beyond the parameters, or too large for an int, leaves the placeholder as it is.
+        if (int.TryParse(match.Value.Remove(0, 1), out number) && number <= paramObjects.Length)
+        {
+          return paramObjects[number - 1].ToString();
+        }
+        return match.Value;
+      });
     }
 
     /// <summary>
@@ -119,7 +166,8 @@
     }
 
     /// <summary>
-    /// Creates a string of diagnostic message, if message is not found in the message file.
+    /// Creates a string of diagnostic message, if message is not found in the message file or the
+    /// file cannot be read.
     /// </summary>
     /// <param name="paramObjects">objects to insert in Messageblock</param>
     /// <returns>complete message</returns>
@@ -179,6 +227,7 @@
 
     /// <summary>
     /// Matches % followed by a number with no leading zero, such as %1 or %12; %0 is left as it is.
+    /// A match can name a parameter that does not exist; ReplaceParameters checks for that.
     /// </summary>
     private static readonly Regex paramPattern = new Regex("%[1-9][0-9]*",RegexOptions.Compiled);
   }
